The feature tests for the pirates machine spell out the same things several times. The window where the top and bottom rows win is typed out twice, and so is the window where no line wins. The tests also repeat the paired checks of the top and bottom row states, and the flag-and-event wiring that waits for an instruction to complete. A changed symbol or row has to be corrected in each copy, and the repetition hides what each test is about. Each of these should be stated once, with every existing check, forced stop, wait and message kept as it is.

The tests here drive a machine by forcing reel stops, pressing a spin button and then looking at symbol states. The steps themselves are fine, but their spelling is repeated. The five strings beginning "K PA A" appear at the start of the winning lines test and again in its auto spin part. The five beginning "A PA Q" appear in the middle of that test and again in the sticky wilds test.

The repeated windows are the most awkward copies, because the strings mean little by themselves. Only the first use of the winning window carries the comment saying that the top row K x3 and the bottom row A x3 win. By the auto spin part the reader has to compare five strings by eye to see that the same window is meant. If someone changed one reel in one copy, the test would silently be using two different windows.

The second repetition is the pair of state checks. The test reads position 0 and position 2 through States at four moments: after the first spin, 100 frames later, when the auto spin's lines complete, and 100 frames after that. Each moment takes two nearly identical asserts. What the test really says is a pair such as top "WWWII" and bottom "IIIII", which then swaps, so one call taking both expected strings reads closer to the intent.

The third is the waiting. The auto spin part declares a lines flag, subscribes to instructionCompleteEvent with a test for WinningLines, presses OnSpinButtonDown and plays until the flag is set. The sticky wilds test does the same with a landed flag, ReelStops and Spin. Only the instruction type, the button and the description passed to Play.Until differ. That makes a generic helper with a type parameter, an action and a string a natural fit, and it keeps the subscription ahead of the press, so a completion raised during the press is still caught.

For the windows I considered a shared string array, but that rests on Play.Force accepting one. It probably takes a params array, though that would have to be checked. Small methods that call Play.Force with the same five arguments avoid the question altogether and give the comment about the winning rows a fitting home. They also leave each test with a name in place of five strings.

Naming the other window needs some care. In the sticky wilds test a wild is held on its cell while this window is forced, so a line might well win there once the wild counts. Calling it a no-win window would therefore claim too much. I call it a quiet window, and its comment speaks of these stops alone. The comment in the sticky wilds test that ties the release to the 3rd spin explains that test's own timing, so it stays beside the call.

Take the first spin as an example. Today the test expects "WWWII" from States(m, 0) and "IIIII" from States(m, 2); afterwards AssertRows(m, "WWWII", "IIIII") makes the same two comparisons in the same order. After 100 frames the expected values are "IIIII" and "WWWII", and again both forms compare exactly those. If the bottom row were still "IIIII" at that point, the second comparison would fail in either form with the same expected and actual strings.

Now the wait in auto spin. Today lines starts false, stays false while other instructions complete, and turns true on the first WinningLines. In the helper, completed follows the same course with T being WinningLines. With T being ReelStops it does what landed does now. The strings "the auto spin's lines" and "the wild" are still handed to Play.Until, so whatever it does with them is unaffected. The handler stays subscribed afterwards, just as both do today, which is harmless because nothing reads the flag again.

Two details deserve attention. The check after the further 90 frames looks only at the top row, and I leave it as a single assert: folding it into the pair would add an expectation that the test does not make now. The buttons are passed as lambdas, not method groups, so the helper does not depend on what Spin or OnSpinButtonDown return. I write System.Action in full, which avoids an import alongside UnityEngine for the sake of one type.

No new cases are needed, since the tests themselves are what is being tidied and they should pin down exactly what they pin down now. What matters in review is that the strings in the two window helpers match the present ones character for character, that positions 0 and 2 remain the rows compared, and that the wilds flag in the sticky wilds test is still switched off only after the reels have stopped.

@@ -5,6 +5,33 @@
 
 public class FeatureTests
 {
+	// Top row K x3 and bottom row A x3 win; nothing else does.
+	static void ForceTopAndBottomWins()
+	{
+		Play.Force("K PA A", "K SH A", "K B A", "J CH SH", "Q K Q");
+	}
+
+	// No line wins on these stops alone, and no wild, scatter or bonus lands.
+	static void ForceQuietWindow()
+	{
+		Play.Force("A PA Q", "K PA J", "CH J A", "Q Q A", "K A CH");
+	}
+
+	static void AssertRows(SlotMachine p_machine, string p_top, string p_bottom)
+	{
+		Assert.Equal(p_top, States(p_machine, 0));
+		Assert.Equal(p_bottom, States(p_machine, 2));
+	}
+
+	// Presses a button and plays until an instruction of type T completes.
+	static void PressUntilCompleted<T>(SlotMachine p_machine, System.Action p_press, string p_what)
+	{
+		bool completed = false;
+		p_machine.instructionsManager.instructionCompleteEvent += (g, i) => completed |= i is T;
+		p_press();
+		Play.Until(() => completed, p_what);
+	}
+
 	static string States(SlotMachine p_machine, int p_pos)
 	{
 		return string.Concat(p_machine.reels.Select(r => r.GetSymbolByGridIndex(p_pos).state.currentState.name[0]));
@@ -14,34 +41,26 @@
 	public void WinningLinesAreHighlightedInTurnButNotInAutoSpinAndClearedOnTheNextSpin()
 	{
 		SlotMachine m = Play.Open("pirates");
-		// Top row K x3 and bottom row A x3 win; nothing else does.
-		Play.Force("K PA A", "K SH A", "K B A", "J CH SH", "Q K Q");
+		ForceTopAndBottomWins();
 		Play.Spin(m);
-		Assert.Equal("WWWII", States(m, 0));
-		Assert.Equal("IIIII", States(m, 2));
+		AssertRows(m, "WWWII", "IIIII");
 		EngineHost.RunFrames(100);
-		Assert.Equal("IIIII", States(m, 0));
-		Assert.Equal("WWWII", States(m, 2));
+		AssertRows(m, "IIIII", "WWWII");
 		EngineHost.RunFrames(90);
 		Assert.Equal("WWWII", States(m, 0));
 
-		Play.Force("A PA Q", "K PA J", "CH J A", "Q Q A", "K A CH");
+		ForceQuietWindow();
 		Play.Spin(m);
 		EngineHost.RunFrames(200);
 		Assert.All(Enumerable.Range(0, 3), p => Assert.Equal("IIIII", States(m, p)));
 
 		// In auto spin TotalWin's highlight of every winning symbol stays: the lines don't cycle.
-		Play.Force("K PA A", "K SH A", "K B A", "J CH SH", "Q K Q");
-		bool lines = false;
-		m.instructionsManager.instructionCompleteEvent += (g, i) => lines |= i is WinningLines;
-		GameBarWindow.instance.OnSpinButtonDown();
-		Play.Until(() => lines, "the auto spin's lines");
+		ForceTopAndBottomWins();
+		PressUntilCompleted<WinningLines>(m, () => GameBarWindow.instance.OnSpinButtonDown(), "the auto spin's lines");
 		Assert.True(m.stateMachine.HasState("AUTO_SPIN"));
-		Assert.Equal("WWWII", States(m, 0));
-		Assert.Equal("WWWII", States(m, 2));
+		AssertRows(m, "WWWII", "WWWII");
 		EngineHost.RunFrames(100);
-		Assert.Equal("WWWII", States(m, 0));
-		Assert.Equal("WWWII", States(m, 2));
+		AssertRows(m, "WWWII", "WWWII");
 	}
 
 	[Fact]
@@ -49,17 +68,14 @@
 	{
 		SlotMachine m = Play.Open("pirates");
 		GlobalFlags.instance.useSpinForces = GlobalFlags.instance.spinForceWilds = true;
-		bool landed = false;
-		m.instructionsManager.instructionCompleteEvent += (g, i) => landed |= i is ReelStops;
-		GameBarWindow.instance.Spin();
-		Play.Until(() => landed, "the wild");
+		PressUntilCompleted<ReelStops>(m, () => GameBarWindow.instance.Spin(), "the wild");
 		GlobalFlags.instance.spinForceWilds = false;
 		SymbolCoord cell = m.instructionsManager.GetInstructionOfType<StickyWilds>().data.coordinates[0].coord;
 		SlotMachineSymbol wild = m.GetSymbolByGridIndex(cell.reel, cell.pos);
 		Vector3 at = wild.transform.position;
 		Assert.Equal("W", wild.symbolName);
 		// No new wild, scatter or bonus lands, so the release comes on the 3rd spin after the wild's.
-		Play.Force("A PA Q", "K PA J", "CH J A", "Q Q A", "K A CH");
+		ForceQuietWindow();
 		string[][] stops = GlobalFlags.instance.forceServerReelWindow.Select(r => r.reel.ToArray()).ToArray();
 		for(int spin = 2; spin <= 5; spin++)
 		{
